The file housekeeping in the logger's constructor is harder to read than it needs to be. The backup file name is built from the log path in two separate methods. The check for whether an existing log looks encrypted is tangled up with the code that deletes it, and it relies on the bare byte values 239 and 126. The shared-access file stream is also spelled out twice. Please tidy this so each rule is stated once and the encryption check reads as a plain question. Deleting, rotating and appending must behave exactly as they do today.

When `FileLogger` is constructed with encryption on, it first runs `DeletePlainTextLogs`, then creates the directory, then runs `RotateIfOversized`, and finally opens an append stream. The housekeeping methods read and rename files next to the log, and each one works out the neighbouring backup path by itself.

The backup path is the clearest duplication. `DeletePlainTextLogs` builds `_logPath + Messages.tH()` into a local called `backupPath`. `RotateIfOversized` builds the same expression inline as the target of `File.Move`. If the backup naming rule ever changes in one place but not the other, rotation writes a backup that the encrypted path no longer cleans up. I want that expression to live in one field, `_backupPath`, assigned in the constructor right after `_logPath` and before either housekeeping method runs. Both methods then just use the field. The only new behaviour is that `Messages.tH()` is called once per construction even when neither method needs it. It is already called in the same way elsewhere, and I am treating it as a plain lookup.

The second awkwardness is inside `DeletePlainTextLogs`. The method declares `startsWithMaskedMarker = false` and then opens a bare brace block so that the `using var stream` is disposed before the delete. Inside that block it reads bytes and compares them with 239 and 126, relying on comments to say what those numbers mean. The actual question is "does this file look encrypted?", and it deserves its own method. I will pull it out into a private `StartsWithMaskedMarker()` that returns a bool. Because the `using` then ends with the method body, the brace block and the pre-initialised local both go away. The caller reduces to one condition: if the log exists and does not start with the marker, delete it.

For the magic numbers I am adding named constants next to `MaxLogFileBytes`. `Utf8BomLeadByte` is 0xEF, which is 239. `Utf8BomLength` is 3. `MaskedMarkerByte` is `'~'`, which is 126 as an int constant. I keep them as `int` rather than `byte` because `ReadByte` returns an int, and -1 must stay comparable without casts. The existing comment already says that '~' equals `LogCipher.Prefix`. I considered comparing against `LogCipher.Prefix` directly, but I do not know its declared type here and it may be a string. A local constant with the same explanatory comment is the safe choice, and the comment stays true.

The BOM skip currently calls `ReadByte` twice after seeing the lead byte. I will express this as a loop from 1 to `Utf8BomLength`, so the count comes from the constant instead of being repeated by hand. I am not switching to `Seek`. The stream is opened with `FileShare.ReadWrite`, and the current code tolerates a file that is shorter than the BOM. With `ReadByte` a short file simply yields -1, which the existing rule already treats as keep. Seeking past the end would behave differently and is not worth the risk.

The third piece is the stream construction. The constructor opens `new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)`, and the marker check opens `new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)`. The path and the share mode are identical, and the share mode is the part with a reason behind it. I will add a small `OpenShared(FileMode, FileAccess)` helper and move the comment about `FileShare.ReadWrite` onto it. The constructor keeps the `AutoFlush` comment, since that still describes the line that follows it.

I am deliberately not merging the two housekeeping methods' exception handling, even though both wrap their bodies in try/catch. `DeletePlainTextLogs` swallows `IOException` and `UnauthorizedAccessException`. `RotateIfOversized` swallows only `IOException`. A shared "try this file operation" wrapper would either widen or narrow one of them, and that changes which failures escape the constructor. The catch clauses stay exactly as they are. The new `StartsWithMaskedMarker` does not catch anything itself. It is only called from inside the existing try in `DeletePlainTextLogs`, so any I/O or access failure while reading the first bytes lands in the same catch as today.

Order of operations has to be preserved. Today the backup is deleted first, then the log's existence is checked, then the marker is read, then the log may be deleted. In the new code the backup deletion keeps its `File.Exists` guard. The log check becomes `File.Exists(_logPath) && !StartsWithMaskedMarker()`, and short-circuiting means the file is only opened when it exists, just like the early `return` did. The constructor still assigns `_logPath` and `_isEncrypted` before anything else, and `_backupPath` is set before `DeletePlainTextLogs` is called, because the method now reads it.

Consider a file whose bytes begin EF BB BF 7E. Today `first` is 239, so the code reads two more bytes and then reads 126. The flag is true and the file is kept. In the new code `first` equals `Utf8BomLeadByte`, the loop consumes two bytes, the next read gives 126, and the result equals `MaskedMarkerByte`. The method returns true, the negation is false, and the file is kept.

Now take a plain log written by a logger without encryption, whose first bytes are EF BB BF 32 (the digit 2). Both versions skip the BOM and read 50. That is neither 126 nor -1, so the file is deleted.

An empty file gives -1 on the first read in both versions and is kept. A file consisting only of the single byte EF reads 239, then -1 twice, then -1 again. In both versions that counts as "empty" and the file is kept. That is a slightly generous rule, but it is today's rule and I am not changing it here.

`RotateIfOversized` is otherwise untouched. Above `MaxLogFileBytes`, an encrypted log is deleted and a plain log is moved over the backup with overwrite set to true. The only difference is that the move target is the `_backupPath` field rather than the same expression written inline. The comment about overwriting the earlier backup still holds. The class header comment, which says the constructor removes the backup and any log that does not look encrypted, then creates the directory, rotates and opens the stream, also stays accurate.

Nothing public moves. `ErrorHandler`, the `Write*` methods, `Dispose` and `NullLogger` keep their signatures and behaviour. Every new member is private. Callers constructing `FileLogger` with either value of `isEncrypted` get the same files on disk as before.

Tests should pin the housekeeping contract so the refactor is provably neutral. With encryption on, a pre-existing backup file is removed, and so is a log beginning with plain text, with or without a BOM. A log beginning with '~', a BOM followed by '~', an empty file and a BOM-only file all survive. With encryption off, an oversized log ends up at the backup path and a fresh log is started. With encryption on, an oversized log is simply gone. A final check is that a second logger can still open and read the file while the first holds it, which confirms the share mode survived the move into the helper.

@@ -24,7 +24,21 @@
     /// </summary>
     private const long MaxLogFileBytes = 4L * 1024L * 1024L;
 
+    /// <summary>
+    /// First byte of the three-byte UTF-8 byte order mark that a StreamWriter using
+    /// Encoding.UTF8 writes.
+    /// </summary>
+    private const int Utf8BomLeadByte = 0xEF;
+
+    private const int Utf8BomLength = 3;
+
+    /// <summary>
+    /// The character '~', which equals LogCipher.Prefix.
+    /// </summary>
+    private const int MaskedMarkerByte = '~';
+
     private readonly string _logPath;
+    private readonly string _backupPath;
     private readonly bool _isEncrypted;
     private readonly object _gate = new();
     private StreamWriter _writer;
@@ -37,13 +51,13 @@
     {
         _logPath = logPath;
         _isEncrypted = isEncrypted;
+        _backupPath = logPath + Messages.tH();
         if (isEncrypted)
             DeletePlainTextLogs();
         Directory.CreateDirectory(Path.GetDirectoryName(logPath));
         RotateIfOversized();
-        // FileShare.ReadWrite lets other processes read and write the file while it is open here.
         // AutoFlush pushes each line to disk at once.
-        var stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        var stream = OpenShared(FileMode.Append, FileAccess.Write);
         _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
     }
 
@@ -93,37 +107,37 @@
     {
         try
         {
-            var backupPath = _logPath + Messages.tH();
-            if (File.Exists(backupPath))
-                File.Delete(backupPath);
-
-            if (!File.Exists(_logPath))
-                return;
-
-            var startsWithMaskedMarker = false;
-            {
-                using var stream = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var first = stream.ReadByte();
-                // A leading 239 byte is treated as the three-byte UTF-8 byte order mark that a
-                // StreamWriter using Encoding.UTF8 writes, so the byte after it is tested instead.
-                if (first == 239)
-                {
-                    stream.ReadByte();
-                    stream.ReadByte();
-                    first = stream.ReadByte();
-                }
-
-                // 126 is the character '~', which equals LogCipher.Prefix, and -1 means the file
-                // is empty. Either case keeps the file, and anything else deletes it.
-                startsWithMaskedMarker = first == 126 || first == -1;
-            }
-
-            if (!startsWithMaskedMarker)
+            if (File.Exists(_backupPath))
+                File.Delete(_backupPath);
+
+            // An empty log or one that opens with the LogCipher marker is kept, and anything else
+            // is deleted.
+            if (File.Exists(_logPath) && !StartsWithMaskedMarker())
                 File.Delete(_logPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>
+    /// Reports whether the log starts with the LogCipher marker, after an optional UTF-8 byte
+    /// order mark, or holds no bytes at all. Read errors propagate to the caller.
+    /// </summary>
+    private bool StartsWithMaskedMarker()
+    {
+        using var stream = OpenShared(FileMode.Open, FileAccess.Read);
+        var first = stream.ReadByte();
+        // A leading byte order mark is skipped so that the byte after it is tested instead.
+        if (first == Utf8BomLeadByte)
+        {
+            for (var i = 1; i < Utf8BomLength; i++)
+                stream.ReadByte();
+            first = stream.ReadByte();
+        }
+
+        // -1 means the file is empty, which is kept like a masked file.
+        return first == MaskedMarkerByte || first == -1;
     }
 
     private void RotateIfOversized()
@@ -138,12 +152,21 @@
                 if (_isEncrypted)
                     File.Delete(_logPath);
                 else
-                    File.Move(_logPath, _logPath + Messages.tH(), true);
+                    File.Move(_logPath, _backupPath, true);
             }
         }
         catch (IOException)
         {
         }
+    }
+
+    /// <summary>
+    /// Opens the log file with FileShare.ReadWrite, which lets other processes read and write the
+    /// file while it is open here.
+    /// </summary>
+    private FileStream OpenShared(FileMode mode, FileAccess access)
+    {
+        return new FileStream(_logPath, mode, access, FileShare.ReadWrite);
     }
 
     public void Dispose()
